The preview dialog downloads each title's poster image, and the next title's poster too, but never shows either one. The poster callback does nothing, so every poster download is wasted and a scene cannot show a poster next to the thumbnail. Please let the preview optionally show the current title's poster and the next title's poster on their own panels. The next title's poster must never land on the current title's panel. A poster that arrives late, after the preview has moved on to another title, must not replace the newer image. Scenes without poster panels should behave exactly as they do now.

Today ShowPreview downloads `titleObj.poster` inside the `if (thumb)` block and passes `OnPosterTextureReady` as the callback. OnRenderableObjectReady downloads `nextTitleObj.poster` with that same callback. That method has an empty body, so both downloads finish and the texture is thrown away. The class has no field a scene could use to show a poster. The work is already being done; it just has nowhere to go.

There is a second problem hidden behind the empty body. The current poster and the next poster share one callback. If I only filled in OnPosterTextureReady to set a poster renderer, whichever download finished last would win. Take title A with poster "a.jpg" whose next item is B with poster "b.jpg". The "b.jpg" download starts only after the fetch for B completes, so it usually finishes after "a.jpg", and the panel would end up showing B's poster while A is previewed. So the next poster needs its own callback and its own target.

I am adding two optional public GameObjects, `poster` and `nextPoster`, following the pattern of `thumb` and `nextThumb`. A scene assigns a renderer-bearing object to each. The next poster gets a new private callback, OnNextPosterTextureReady, and OnRenderableObjectReady passes it instead of OnPosterTextureReady. Both callbacks build a mipmapped texture with ZionExtension.GenerateMipmap and set it as the renderer's mainTexture, the same way OnTextureReady and OnNextTextureReady treat the thumbnails. Posters then look like the thumbnails at a distance.

Stale arrivals are the other real risk. The dialog object is reused. OnPlayNextClick calls PreviewVideo with the next title, and that probably reopens this same dialog through ShowPreview, as the lobby manager's use of `previewDialogScript.ShowPreview` suggests. A poster requested for the old title can therefore arrive after the new preview has started. To handle this I keep two private strings, `posterUrl` and `nextPosterUrl`, holding the urls the dialog is waiting for now. ShowPreview sets `posterUrl` to `titleObj.poster` and clears `nextPosterUrl` to null, and OnRenderableObjectReady sets `nextPosterUrl` just before it asks for the next poster. Each callback compares the url it receives with its field and returns if they differ. This probably relies on DownloadTexture handing back the url it was given, which is what the `(string url, Texture2D tex)` signature suggests. That still has to be checked against the download manager. If it normalised urls, every poster would be ignored, which is a safe way to fail but one a test would catch.

In the same example, under the new code "a.jpg" arrives with `posterUrl == "a.jpg"` and goes onto `poster`. "b.jpg" arrives at OnNextPosterTextureReady with `nextPosterUrl == "b.jpg"` and goes onto `nextPoster`. Now suppose the user presses play-next before "a.jpg" finishes. ShowPreview runs again for B, so `posterUrl` becomes "b.jpg" and `nextPosterUrl` becomes null until B's own next item arrives. A late "a.jpg" then fails the comparison and is dropped, and a late "b.jpg" from the old next-item request fails its check against null. The fresh "b.jpg" requested for the main panel fills `poster` as expected.

I also considered skipping the poster downloads when no poster panel is assigned, since they are wasted today. I am leaving the download calls where they are. Removing them changes what the download manager is asked for, and it may cache or prefetch on the strength of these calls. The task only asks that the images be shown when a panel exists. Scenes without poster objects therefore see the same requests as before, and both callbacks return at once because their target is null.

The reset at the top of ShowPreview clears the thumbnails to `defaultTexture` so an old image does not show while a new one downloads. Posters need the same treatment. Otherwise, after play-next, the new title would briefly show the previous title's poster, and if its own download failed it would show it indefinitely. Inside the existing `if (defaultTexture != null)` block I reset `poster` and `nextPoster` when each is non-null, before the existing UnloadUnusedAssets call. Without a default texture the posters keep their old image, just as the thumbnails do. I am extending the comment above that block to mention posters so it stays accurate.

I set the expected urls before that block, not inside the `if (thumb)` block where the poster download happens. Clearing `nextPosterUrl` has to happen on every ShowPreview, even when `thumb` is missing or no next item will be fetched. When the new title's playlist url is empty, the related panel is hidden and no fetch runs. A stale next poster should then simply be ignored rather than painted onto a hidden panel that might be shown again later.

Both callbacks also return when `tex` is null. I do not know that a failed download reports null, but if it does, passing null to GenerateMipmap would probably throw inside a download callback. An early return keeps the default texture instead. This check sits in the new poster callbacks only. I am leaving OnTextureReady and OnNextTextureReady untouched because they are outside this task.

Several things stay as they are. The next poster download is still only requested inside `if (nextThumb)`, so `nextPoster` fills only in scenes that also have a next thumbnail. That matches the existing rule that play-next is wired only when the next widgets exist. The thumbnail downloads, their order, the usage messages and the dialog callbacks are unchanged. The new public fields default to null, so the way the lobby scene adds the component keeps working without new wiring. The file header comment gets a sentence about posters so it describes the class correctly.

A test should cover a preview whose current and next posters finish in either order, and confirm each lands on its own panel. It should also cover a late poster for a previous title arriving after ShowPreview has run for a new one, and confirm it is ignored. With no poster objects assigned, nothing should change and nothing should throw. Finally, with `defaultTexture` set, both poster panels should show the default texture right after ShowPreview until their downloads complete.

@@ -4,7 +4,9 @@
  * to its apparent width. It then opens the dialog with OK and cancel callbacks. While the preview
  * is open it follows device recenter events, and each exit path here unsubscribes. The next
  * playlist item is fetched through playlistItemReceiver; once it arrives in
- * OnRenderableObjectReady, OnPlayNextClick can hand over to that title.
+ * OnRenderableObjectReady, OnPlayNextClick can hand over to that title. The posters of the
+ * current and next titles are shown on the optional poster and nextPoster panels, and a poster
+ * that arrives for a title no longer previewed is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
         public Text duration;
         public GameObject thumb;
         public GameObject nextThumb;
+        /// <summary>
+        /// Optional panel that shows the current title's poster once it has downloaded. Without it
+        /// the poster is still downloaded but not shown.
+        /// </summary>
+        public GameObject poster;
+        /// <summary>
+        /// Optional panel that shows the next title's poster, filled once the next title arrives.
+        /// </summary>
+        public GameObject nextPoster;
         public ZionButton nextPlay;
         public TagIcons tagIcons;
         public TagBadges tagBadges;
@@ -41,6 +52,12 @@
         /// Stays null until a next title has arrived, and OnPlayNextClick does nothing before then.
         /// </summary>
         private RenderableObject.Title nextTitleObj;
+        /// <summary>
+        /// The poster urls this preview is waiting for. A poster that arrives for any other url,
+        /// such as one requested by an earlier preview, is ignored.
+        /// </summary>
+        private string posterUrl;
+        private string nextPosterUrl;
         private OnOk onOkDelegate;
         private OnCancel onCancelDelegate;
         /// <summary>
@@ -75,12 +92,22 @@
             onOkDelegate = onOk;
             onCancelDelegate = onCancel;
 
-            // The thumbnails are reset first, so a previous preview's image is not shown while the
-            // new one downloads.
+            // Only posters for this title, and later for its next item, are accepted from now on.
+            posterUrl = titleObj.poster;
+            nextPosterUrl = null;
+
+            // The thumbnails and posters are reset first, so a previous preview's images are not
+            // shown while the new ones download.
             if (defaultTexture != null) {
                 thumb.GetComponent<Renderer>().material.mainTexture = defaultTexture;
                 if (nextThumb != null) {
                     nextThumb.GetComponent<Renderer>().material.mainTexture = defaultTexture;
+                }
+                if (poster != null) {
+                    poster.GetComponent<Renderer>().material.mainTexture = defaultTexture;
+                }
+                if (nextPoster != null) {
+                    nextPoster.GetComponent<Renderer>().material.mainTexture = defaultTexture;
                 }
                 ZionSingleton<ZionLobbyManager>.Instance.UnloadUnusedAssets ();
             }
@@ -263,7 +290,9 @@
                 if (nextThumb) {
                     ZionSingleton<ZionDownloadManager>.Instance.DownloadTexture(nextTitleObj.thumb, new ZionDownloadManager.OnTextureReady(OnNextTextureReady), false);
 
-                    ZionSingleton<ZionDownloadManager>.Instance.DownloadTexture(nextTitleObj.poster, new ZionDownloadManager.OnTextureReady(OnPosterTextureReady), false);
+                    // The next poster has its own callback, so it never lands on the current poster.
+                    nextPosterUrl = nextTitleObj.poster;
+                    ZionSingleton<ZionDownloadManager>.Instance.DownloadTexture(nextTitleObj.poster, new ZionDownloadManager.OnTextureReady(OnNextPosterTextureReady), false);
                 }
             }
         }
@@ -277,6 +306,22 @@
 
         private void OnPosterTextureReady (string url, Texture2D tex)
         {
+            // Only the poster of the title now previewed is shown, mipmapped like the thumbnail.
+            if (poster == null || tex == null || url != posterUrl) {
+                return;
+            }
+            Texture newTex = ZionExtension.GenerateMipmap (tex);
+            poster.GetComponent<Renderer>().material.mainTexture = newTex;
+        }
+
+        private void OnNextPosterTextureReady (string url, Texture2D tex)
+        {
+            // Only the poster of the next title now offered is shown.
+            if (nextPoster == null || tex == null || url != nextPosterUrl) {
+                return;
+            }
+            Texture newTex = ZionExtension.GenerateMipmap (tex);
+            nextPoster.GetComponent<Renderer>().material.mainTexture = newTex;
         }
 
         private void OnNextTextureReady (string url, Texture2D tex)
